The helpers that copy project node collections between native arrays and managed lists always carry empty positions across. A null element in the native array becomes a null list entry, and a null node in a managed collection becomes a null native slot. That is right when positions matter, but code that only wants the actual nodes has to filter the result itself, or clean its collection before writing. Let a caller ask for empty positions to be left out, in all five project node readers and both project node writers. Calls that do not ask must behave exactly as today.

The five readers, ReadObjNodes, ReadBasePrjNodes, ReadPrjNodes, ReadInsertionNodes and ReadNodeGroups, share one shape. Each makes a list with the native count as its capacity, walks the native array, and adds either a new wrapper or null for every position. The list therefore always has as many entries as the native array, and index i in one is index i in the other. The comments state this as a deliberate property.

The two writers, WriteBasePrjNodes and WritePrjNodes, do the same in the other direction. They size the native array to pObjects.Count and store either the node's GetImpObj pointer or null in each slot. A null in the managed collection ends up as a null slot in the native array.

Keeping positions is a sound default, since a caller may pair an index in the list with an index on the native side. It is awkward for code that just wants to go through the nodes that exist. Such code has to test each entry, or build a second list, and whoever forgets meets a null at some later point, away from the place where the gap came in. The need is for a choice at the moment of copying, because that is where the gap is known.

I want the choice to be opt-in, so I give each of the seven helpers a trailing parameter, skipNulls, which defaults to false. The helpers are internal, so their callers are compiled together with them, and a call that leaves the argument out still compiles and takes the existing behaviour. Callers probably use these as ordinary method calls; a conversion of one of them to a delegate type would be the only use that an extra optional parameter disturbs, and I would search for that before finishing.

The obvious alternative is to drop nulls always. I reject it because it would silently shift indices for any caller that relies on them, and the comments promise that indices match. Another alternative is a second set of methods with different names. That would double seven near-identical bodies for one condition, and the two sets could drift apart.

For the readers I could also leave the loop alone and run RemoveAll on the finished list. That works, but it adds entries only to take them out again. Deciding inside the loop is just as short. A non-null pointer gets a wrapper, and otherwise a null entry is added only when skipNulls is false.

Deciding inside the loop also suggests holding the element pointer in a local. Today the add line in ReadObjNodes evaluates abul(abxy(arr, i)) once for the null test and once more for the constructor argument, and the other four readers do likewise with their own accessors. With a local, the pointer that was tested is the very pointer that gets wrapped. I declare it with var, so its type stays whatever the accessor returns and the constructor sees the same argument type as before. This assumes the accessors only read, which their use in a test followed by an argument strongly suggests.

Take a native array behind ReadObjNodes with three elements: a pointer P, a null, and a pointer Q. Under the present lines the result has three entries: a wrapper for P, null, and a wrapper for Q. Under the new lines a call without the extra argument gives the same three entries. With skipNulls set to true the list has two entries, the wrapper for P at index 0 and the one for Q at index 1. The capacity is still asked for as three, which is merely an upper bound in that case.

The writers need more care, because the native array is sized before the slots are filled. If I only skipped null nodes in the final loop, the array would keep its full length and the last slots would never be assigned. The size has to come from the filtered collection. I therefore filter first and let the existing lines work on the result, so that Count and the enumeration describe the same nodes.

The filtering goes into one small private generic helper, DropNullNodes, used by both writers. It copies the non-null nodes into a new list in enumeration order. The caller's collection is never modified, which matters because it belongs to the caller and may be read-only. Counting the non-null nodes in a separate pass would avoid the temporary list, but it would need the same null test in two places that must agree, and these collections are probably small enough for a short-lived list not to matter.

As an example, take WriteBasePrjNodes with a collection of a first node, a null and a second node. Today abyd is called with 3, and slots 0, 1 and 2 receive a pointer, null and a pointer. Without the new argument that stays so. With skipNulls set, abyd is called with 2, and slots 0 and 1 receive the two nodes' pointers in their original order.

Some edge cases follow from the order of the steps. A null collection still returns early after resizing the array to zero, before the filter could touch it, so the option makes no difference there. A collection holding only nulls becomes an empty list when skipping, so the array is resized to zero and the loop does nothing, the same final state as for a null collection. An empty native array gives an empty list whatever the argument. One limit is worth stating in the comment: the writers test the managed node, not the pointer inside it. A non-null node whose GetImpObj returns null still takes up a slot, since it was a real entry in the caller's collection.

The comments need attention as well. Several say flatly that null entries are kept, that positions are preserved, or that a read is index-preserving, and these become only conditionally true. I reword each of them to name the condition, and I say in a summary on ReadObjNodes that indices no longer line up once nulls are skipped, because that is the trap a new caller is most likely to fall into.

A test should pin down both modes for each reader and writer. With a gap at the start, in the middle and at the end, the default must keep the length and the position of the null, while the skipping mode must give only the real nodes in their original order. For the writers it should also check the resulting native size, the collection of nothing but nulls, the null collection, and that the collection passed in still holds its nulls afterwards. The pairs of accessors differ from helper to helper, so testing just one reader would not catch a mix-up in another.

@@ -373,13 +373,22 @@
     {
         return v != null ? new Pelvira.Projects.McInsertionNode(v) : null;
     }
-    internal static unsafe System.Collections.Generic.List<Pelvira.Projects.McObjNode> ReadObjNodes(NativeBlock18 *arr)
-    {
-        // The list capacity comes from the native count. A null element pointer adds a null entry,
-        // so list indices match native indices.
+    /// <summary>
+    /// Wraps the elements of a native node array in a new list. With skipNulls set, null elements are
+    /// left out, so list indices no longer match native indices once one has been skipped. The other
+    /// project-node readers below take the same option.
+    /// </summary>
+    internal static unsafe System.Collections.Generic.List<Pelvira.Projects.McObjNode> ReadObjNodes(NativeBlock18 *arr, bool skipNulls = false)
+    {
+        // The list capacity comes from the native count. Unless skipNulls is set, a null element
+        // pointer adds a null entry, so list indices match native indices.
         var list = new System.Collections.Generic.List<Pelvira.Projects.McObjNode>(abyy(arr));
         for (int i = 0; i < abyy(arr); ++i)
-            list.Add(abul(abxy(arr, i)) != null ? new Pelvira.Projects.McObjNode(abul(abxy(arr, i))) : null);
+        {
+            var node = abul(abxy(arr, i));
+            if (node != null) list.Add(new Pelvira.Projects.McObjNode(node));
+            else if (!skipNulls) list.Add(null);
+        }
         return list;
     }
     internal static unsafe Pelvira.Projects.McObjNode WrapObjNode(IMcObjNode *v)
@@ -394,46 +403,77 @@
     {
         return v != null ? new Pelvira.Projects.McProject(v) : null;
     }
-    internal static unsafe System.Collections.Generic.List<Pelvira.Projects.McBasePrjNode> ReadBasePrjNodes(NativeBlock7 *arr)
+    internal static unsafe System.Collections.Generic.List<Pelvira.Projects.McBasePrjNode> ReadBasePrjNodes(NativeBlock7 *arr, bool skipNulls = false)
     {
         // Same pattern as ReadObjNodes. The count is read again on each loop pass, and null
-        // entries are kept to preserve positions.
+        // entries are kept to preserve positions unless skipNulls is set.
         var list = new System.Collections.Generic.List<Pelvira.Projects.McBasePrjNode>(abxt(arr));
         for (int i = 0; i < abxt(arr); ++i)
-            list.Add(abnk(abxs(arr, i)) != null ? new Pelvira.Projects.McBasePrjNode(abnk(abxs(arr, i))) : null);
+        {
+            var node = abnk(abxs(arr, i));
+            if (node != null) list.Add(new Pelvira.Projects.McBasePrjNode(node));
+            else if (!skipNulls) list.Add(null);
+        }
         return list;
     }
-    internal static unsafe void WriteBasePrjNodes(NativeBlock7 *arr, System.Collections.Generic.ICollection<Pelvira.Projects.McBasePrjNode> pObjects)
+    /// <summary>
+    /// Copies the non-null nodes into a new list, in enumeration order. The collection passed in is
+    /// left as it is.
+    /// </summary>
+    private static System.Collections.Generic.List<T> DropNullNodes<T>(System.Collections.Generic.ICollection<T> pNodes) where T : class
+    {
+        var list = new System.Collections.Generic.List<T>(pNodes.Count);
+        foreach(T a in pNodes)
+            if (a != null) list.Add(a);
+        return list;
+    }
+    internal static unsafe void WriteBasePrjNodes(NativeBlock7 *arr, System.Collections.Generic.ICollection<Pelvira.Projects.McBasePrjNode> pObjects, bool skipNulls = false)
     {
         // Null resizes the native array to zero. Otherwise each slot receives the node's GetImpObj
-        // pointer, or null for a null node.
+        // pointer, or null for a null node. With skipNulls set, null nodes are dropped before the
+        // array is sized. Only the managed node is tested, so a node whose GetImpObj returns null
+        // still takes a slot.
         if (pObjects == null) { abyd(arr, 0, -1); return; }
+        if (skipNulls) pObjects = DropNullNodes(pObjects);
         int count = 0;
         abyd(arr, pObjects.Count, -1);
         foreach(var a in pObjects) abxu(akeq(arr, count++), (a != null) ? a.GetImpObj() : null);
     }
-    internal static unsafe System.Collections.Generic.List<Pelvira.Projects.McPrjNode> ReadPrjNodes(NativeBlock20 *arr)
-    {
-        // Same index-preserving read as ReadBasePrjNodes, for project nodes.
+    internal static unsafe System.Collections.Generic.List<Pelvira.Projects.McPrjNode> ReadPrjNodes(NativeBlock20 *arr, bool skipNulls = false)
+    {
+        // Same read as ReadBasePrjNodes, for project nodes. Index-preserving unless skipNulls is
+        // set.
         var list = new System.Collections.Generic.List<Pelvira.Projects.McPrjNode>(abxw(arr));
         for (int i = 0; i < abxw(arr); ++i)
-            list.Add(abzb(abxv(arr, i)) != null ? new Pelvira.Projects.McPrjNode(abzb(abxv(arr, i))) : null);
+        {
+            var node = abzb(abxv(arr, i));
+            if (node != null) list.Add(new Pelvira.Projects.McPrjNode(node));
+            else if (!skipNulls) list.Add(null);
+        }
         return list;
     }
-    internal static unsafe System.Collections.Generic.List<Pelvira.Projects.McInsertionNode> ReadInsertionNodes(NativeBlock15 *arr)
-    {
-        // Same index-preserving read, for insertion nodes.
+    internal static unsafe System.Collections.Generic.List<Pelvira.Projects.McInsertionNode> ReadInsertionNodes(NativeBlock15 *arr, bool skipNulls = false)
+    {
+        // Same read, for insertion nodes. Index-preserving unless skipNulls is set.
         var list = new System.Collections.Generic.List<Pelvira.Projects.McInsertionNode>(abxr(arr));
         for (int i = 0; i < abxr(arr); ++i)
-            list.Add(abuh(abxq(arr, i)) != null ? new Pelvira.Projects.McInsertionNode(abuh(abxq(arr, i))) : null);
+        {
+            var node = abuh(abxq(arr, i));
+            if (node != null) list.Add(new Pelvira.Projects.McInsertionNode(node));
+            else if (!skipNulls) list.Add(null);
+        }
         return list;
     }
-    internal static unsafe System.Collections.Generic.List<Pelvira.Projects.McNodeGroup> ReadNodeGroups(NativeBlock17 *arr)
-    {
-        // Same index-preserving read, for node groups.
+    internal static unsafe System.Collections.Generic.List<Pelvira.Projects.McNodeGroup> ReadNodeGroups(NativeBlock17 *arr, bool skipNulls = false)
+    {
+        // Same read, for node groups. Index-preserving unless skipNulls is set.
         var list = new System.Collections.Generic.List<Pelvira.Projects.McNodeGroup>(abxp(arr));
         for (int i = 0; i < abxp(arr); ++i)
-            list.Add(abyw(abxo(arr, i)) != null ? new Pelvira.Projects.McNodeGroup(abyw(abxo(arr, i))) : null);
+        {
+            var node = abyw(abxo(arr, i));
+            if (node != null) list.Add(new Pelvira.Projects.McNodeGroup(node));
+            else if (!skipNulls) list.Add(null);
+        }
         return list;
     }
     internal static unsafe Pelvira.Projects.McNodeGroup WrapNodeGroup(IMcNodeGroup *v)
@@ -444,10 +484,12 @@
     {
         return v != null ? new Pelvira.Projects.McBasePrjNode(v) : null;
     }
-    internal static unsafe void WritePrjNodes(NativeBlock20 *arr, System.Collections.Generic.ICollection<Pelvira.Projects.McPrjNode> pObjects)
-    {
-        // Mirrors WriteBasePrjNodes for project nodes. Null nodes are stored as null pointers.
+    internal static unsafe void WritePrjNodes(NativeBlock20 *arr, System.Collections.Generic.ICollection<Pelvira.Projects.McPrjNode> pObjects, bool skipNulls = false)
+    {
+        // Mirrors WriteBasePrjNodes for project nodes. Null nodes are stored as null pointers, or
+        // dropped before the array is sized when skipNulls is set.
         if (pObjects == null) { abye(arr, 0, -1); return; }
+        if (skipNulls) pObjects = DropNullNodes(pObjects);
         int count = 0;
         abye(arr, pObjects.Count, -1);
         foreach(var a in pObjects) abxx(aker(arr, count++), (a != null) ? a.GetImpObj() : null);
